Schema types whose compiled content holds an optional inner sequence cannot be turned into a child order today. As soon as the sequence of a type or element contains anything other than a plain element declaration, the lookup fails with "Unerwarteter Partikel in der Sequenz von …". That happens even when the inner block simply groups a few optional elements and the order is still fixed.

Such nested sequences should be resolved in place, so that the result is one flat list in schema order. Inner sequences that can repeat, and choices, all groups and wildcards, must still be refused with the same messages as now.

SequenceElements takes the compiled ContentTypeParticle of a complex type and requires it to be an XmlSchemaSequence. It then walks sequence.Items and appends each item's QualifiedName to a list. Any item that is not an XmlSchemaElement with a non-empty qualified name ends the walk with "Unerwarteter Partikel in der Sequenz von {owner}." A comment inside the loop justifies this: every sequence child in the XRechnung schema files is a local element declaration, and groups, choices and wildcards never appear. Both SequenceOfType and SequenceOfElement go through this one method. So the same restriction applies whether a caller asks for a global type or a global element. The ElementSequence code reaches both entry points, once for the document root and once for named types and elements.

The gap is the nested sequence. A content model may contain an inner xs:sequence, written directly or brought in through a referenced model group, and that inner block may be marked minOccurs="0". As far as I know the .NET schema compiler canonicalises content particles and merges inner sequences that occur exactly once into their parent. An optional inner sequence probably keeps its own XmlSchemaSequence object among the parent's Items, because merging it would lose the information that the whole block may be absent. Such a particle is neither an element nor unordered, yet the present loop treats it exactly like a choice or a wildcard and throws.

For deriving a child order, an optional inner sequence carries no extra difficulty. Its elements still have one fixed place relative to their siblings: after everything before the block and before everything after it. If I put the block's element names into the outer list at the block's position, list positions still match the order the schema requires for the children, which is the property the existing comment promises. Whether the block is present in a given document does not matter for ordering. When it is absent, its names simply never match anything.

Take a type T whose compiled content is a sequence of cbc:A, then a nested sequence with minOccurs 0 holding cbc:B and cbc:C, then cbc:D. Today the loop appends cbc:A, meets the nested sequence, fails the XmlSchemaElement pattern and throws "Unerwarteter Partikel in der Sequenz von T." Nothing is returned, and the caller of SequenceOfType gets an InvalidOperationException. After the change the walk descends into the nested sequence and returns cbc:A, cbc:B, cbc:C, cbc:D in that order. ElementSequence then receives the same kind of flat list it receives today for flat types.

Repetition is where flattening stops being faithful. If the inner sequence has maxOccurs greater than one, an instance may contain B, C, B, C. No single position per name can describe that, so a flat list would mislead any code that sorts children by index. I therefore descend only into nested sequences whose MaxOccurs is at most one. MaxOccurs is a decimal, and for "unbounded" it holds a value far above one, so the comparison nested.MaxOccurs <= 1 rejects both bounded and unbounded repetition. A repeating inner sequence falls through to the existing check and throws the existing "Unerwarteter Partikel" message, exactly as it does now. This keeps every case that fails today, apart from the one being enabled, failing with the same text.

Choices, all groups and xs:any particles stay rejected for the same reason. A choice has no single order among its alternatives. An all group has no order at all. A wildcard has no qualified name to put in the list. These still reach the throw with the unchanged message. The top-level check in SequenceElements, which rejects a ContentTypeParticle that is not a sequence with "Der Inhalt von {owner} ist keine Sequenz.", also stays as it is. Its comment ("A choice, an all group or empty content is not an XmlSchemaSequence and is rejected here") is still accurate for the outermost particle.

I considered flattening inside the existing loop with an explicit stack. Recursion reads more clearly, and the depth is bounded by how deeply sequences are nested in the schema text. Model groups in XSD cannot refer to themselves circularly, and element references end recursion because only the element name is taken and its type is never entered. So I split the loop into a private AppendSequenceElements(XmlSchemaSequence, XmlQualifiedName, List<XmlQualifiedName>) that appends into a shared list and calls itself for a qualifying nested sequence. SequenceElements keeps its signature and its root-sequence check, creates the list, calls the helper once and returns the list. Neither internal entry point changes shape, and ElementSequence keeps receiving a List<XmlQualifiedName>.

The owner name passed down stays the type or element the caller asked for, not something describing the inner block. That way an error raised deep inside a nested sequence still names the schema component the caller knows, just as the message does today.

I also considered making the flattening opt-in through an extra parameter on SequenceOfType and SequenceOfElement. It would buy nothing. Every input that succeeds today is a flat sequence of element declarations. With flat input the helper goes down the same path as the present loop and appends the same names in the same order. The only inputs whose outcome changes are those that currently throw. An option would just let a caller ask for an exception that helps nobody.

Duplicates need a thought. After flattening, could the same element name show up twice, once outside and once inside an optional block? A schema like that would most likely break the Unique Particle Attribution constraint, because a validator could not tell which declaration a given element belongs to. Compilation probably reports that as an error before we ever get here. Flat sequences with repeated names are not checked today either. So I add no duplicate check, which also keeps behaviour for flat input unchanged.

The comments have to follow the code. The loop comment claiming that groups never appear becomes wrong once groups that show up as nested sequences are supported, so I replace it with a statement of what is accepted: element declarations with a fixed namespace, and nested sequences that occur at most once. The file header describes SequenceOfType and SequenceOfElement as turning a type or element into "the ordered list of its sequence children", so I extend it to say that optional inner sequences are flattened and repeating ones are refused. The short German summaries on SequenceOfType and SequenceOfElement get a sentence each in the same language, so that callers reading IntelliSense learn that inner sequences are resolved in place.

Tests should fix several outcomes. A flat type such as the UBL invoice root must give exactly the same list as before. A small schema added to a test XmlSchemaSet cannot go through InvoiceSchemas.SchemaSet, because that set is fixed to the embedded resources. So the recursion is best exercised by checking that real UBL and CII types still give their expected order, and by checking directly that a nested optional sequence yields A, B, C, D. A nested sequence with maxOccurs="unbounded" must still throw with "Unerwarteter Partikel in der Sequenz von" followed by the owner name. A choice inside a sequence must throw the same. A type whose whole content is a choice must still throw "ist keine Sequenz".

Nothing outside these methods is touched. Schema loading, the resolver, the namespace constants and Canonical stay exactly as they are. InvoiceSchemaValidator keeps using the same compiled SchemaSet. The only difference a caller of SequenceOfType or SequenceOfElement can notice is that types with optional inner sequences now return a list instead of throwing.

@@ -4,7 +4,10 @@
  * includes and imports resolve to further addresses under that base. EmbeddedSchemaResolver maps
  * those addresses to embedded resources and refuses every other address. The compiled set is built
  * once on first access. It then serves SequenceOfType and SequenceOfElement, which turn a global
- * type or element into the ordered list of its sequence children.
+ * type or element into the ordered list of its sequence children. A nested sequence that occurs at
+ * most once (for example an optional block of elements) is flattened into that list at its own
+ * position. A nested sequence that can repeat has no single position per child and is refused, as
+ * are choices, all groups and wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +146,10 @@
         }
     }
 
-    /// <summary>Globaler Schematyp als <see cref="ElementSequence"/>.</summary>
+    /// <summary>
+    /// Globaler Schematyp als <see cref="ElementSequence"/>. Verschachtelte Sequenzen, die höchstens
+    /// einmal vorkommen, werden an ihrer Position in die Reihenfolge eingefügt.
+    /// </summary>
     internal static ElementSequence SequenceOfType(XmlQualifiedName typeName)
     {
         // The as-cast yields null both for an unknown name and for a simple type, and both cases
@@ -154,7 +160,11 @@
         return new ElementSequence(typeName, children);
     }
 
-    /// <summary>Globales Schemaelement (ohne lokale Typableitung) als <see cref="ElementSequence"/>.</summary>
+    /// <summary>
+    /// Globales Schemaelement (ohne lokale Typableitung) als <see cref="ElementSequence"/>.
+    /// Verschachtelte Sequenzen, die höchstens einmal vorkommen, werden an ihrer Position in die
+    /// Reihenfolge eingefügt.
+    /// </summary>
     internal static ElementSequence SequenceOfElement(XmlQualifiedName elementName)
     {
         var element = SchemaSet.GlobalElements[elementName] as XmlSchemaElement
@@ -175,10 +185,30 @@
         var sequence = complexType.ContentTypeParticle as XmlSchemaSequence
                        ?? throw new InvalidOperationException($"Der Inhalt von {owner} ist keine Sequenz.");
         var children = new List<XmlQualifiedName>();
+        AppendSequenceElements(sequence, owner, children);
+        return children;
+    }
+
+    /// <summary>
+    /// Hängt die Kindelemente einer Sequenz in Schemareihenfolge an. Eine verschachtelte Sequenz,
+    /// die höchstens einmal vorkommt, wird an ihrer Position aufgelöst.
+    /// </summary>
+    private static void AppendSequenceElements(XmlSchemaSequence sequence, XmlQualifiedName owner, List<XmlQualifiedName> children)
+    {
         foreach (var particle in sequence.Items)
         {
-            // Alle in der XRechnung-Schemadatei vorkommenden Sequenzkindelemente sind lokale
-            // Elementdeklarationen mit festem Namespace. Gruppen, Choice oder Any erscheinen dort nicht.
+            // A nested sequence that occurs at most once keeps a fixed place among its siblings,
+            // so its children are inserted right here. Compilation already merges nested sequences
+            // that occur exactly once, so this mainly covers optional blocks (minOccurs="0").
+            if (particle is XmlSchemaSequence nested && nested.MaxOccurs <= 1)
+            {
+                AppendSequenceElements(nested, owner, children);
+                continue;
+            }
+
+            // Apart from such nested sequences, only local element declarations with a fixed
+            // namespace are accepted. A repeating nested sequence, a choice, an all group or a
+            // wildcard has no single position per child and is rejected.
             if (particle is not XmlSchemaElement element || element.QualifiedName.IsEmpty)
             {
                 throw new InvalidOperationException($"Unerwarteter Partikel in der Sequenz von {owner}.");
@@ -188,7 +218,5 @@
             // requires for the children.
             children.Add(element.QualifiedName);
         }
-
-        return children;
     }
 }
